Every card in the achievement world list runs its star animation all the time, whether or not the achievement is already complete. A screen full of moving stars is distracting, and the motion does nothing to point out what is still to be earned.

The screen that builds the list should be able to choose between stars moving on every card, only on cards not yet completed, or on none. A star that should not move must rest on its first frame, also after scrolling. Changing the choice while the list is showing must take effect. Without a choice, everything stays as it is today.

At the end of binding, the present code takes the background of i_star, casts it to AnimationDrawable and calls Start on it. There is no condition around that call, so each card that gets bound has a moving star. The completion state of the achievement plays no part in it, and nobody outside the adapter has a way to influence it.

What is missing is a choice, and it has three useful answers rather than two. Moving everywhere is what happens today. Moving nowhere suits a player or a screen that wants calm. Moving only on unfinished cards turns the star into a hint about what remains. A plain on/off boolean would leave out that third case, and two booleans would allow combinations that mean nothing. A small enum, StarMotion, with Always, IncompleteOnly and Never states the choice directly, and I nest it in the adapter because it means nothing elsewhere.

The achievement dialog creates the adapter with just the list and then subscribes to ItemClick. That has to keep compiling and keep giving the same result, so I leave the constructor alone and offer the choice as a property called Motion, whose backing field starts at Always. With that value the decision is always true, and the bind ends in the same cast and the same Start call as now.

The tempting short version is to wrap the Start call in a condition and do nothing otherwise. That is wrong in a recycling list. A card view that showed an unfinished achievement has a running star, and when the same view is bound to a completed one, skipping Start leaves the old animation going. The resting case therefore needs its own action: Stop, followed by SelectDrawable(0). Stop alone ends the animation but can leave the star on whichever frame it had reached, so neighbouring cards would rest in different poses. Selecting frame zero makes them all alike.

Take two achievements, the first with IsComplete true and the second with IsComplete false. Under the present lines both binds call Start and both stars move. With Motion at IncompleteOnly, StarMoves returns false for the first, so its star is stopped and set to frame 0, and true for the second, so its star starts. With Never both return false and both rest. With Always both return true, which is today's picture.

Now the scrolling case. Suppose the view used for that second achievement scrolls away and comes back bound to the first, still under IncompleteOnly. Its star is running when the bind begins. ShowStar receives false, stops it and returns it to the first frame. In the opposite direction a resting star receives true and Start sets it going again. Because each bind settles the star one way or the other, no card depends on what its view showed before.

Setting the property before the adapter is attached to a list needs nothing further, since the first binds read the field. Setting it later does: cards already on screen were bound under the old choice and would keep their stars until scrolled out and back. The setter therefore calls NotifyItemRangeChanged over all items. I prefer that to NotifyDataSetChanged because the items themselves and their order are unchanged, and the narrower call says so. The item animator will probably fade the cards briefly as they rebind, which is acceptable for a rare switch. If the value assigned equals the current one, the setter returns early and nothing is rebound.

One limit comes with that notification. A RecyclerView does not accept change notifications while it is computing a layout, so Motion should be set from ordinary UI code such as a click handler and not from inside a bind. That is the usual rule for any adapter and I see no reason to work around it here. An empty list gives a range of zero items, so nothing is rebound in that case either.

For the completion test I write item.IsComplete != true, so that only a value that really is true counts as finished. The cast to AnimationDrawable stays unconditional, also for resting stars, so a layout whose star has some other background still fails with InvalidCastException at bind, as it does today. The comment about that moves along with the cast. The opening comment says each card has an animated star, which stops being true for every setting, so it needs to mention Motion.

Tests should pin down the default first: with Motion untouched, a completed and an unfinished card both have a running star after binding. Then IncompleteOnly and Never should be checked on both kinds of card. The most valuable case binds one holder to an unfinished achievement and then to a completed one under IncompleteOnly, and expects IsRunning to be false afterwards. A last one should change Motion on a populated adapter and expect one change notification covering all items, and none when the same value is assigned again.

@@ -1,8 +1,8 @@
 /*
  * Shows achievements as world cards. Each card has the achievement's detail as its title, a
  * five-digit reward, pandemic, country and difficulty images, a background marking completion and
- * an animated star. Taps go from the holder's click lambda through OnClick to ItemClick, as in the
- * challenge list.
+ * a star. Motion chooses which cards animate their star; by default all of them do. Taps go from
+ * the holder's click lambda through OnClick to ItemClick, as in the challenge list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,16 @@
     {
         /////////////////////////////////////////////////////////////////////
 
+        // Which cards animate their star. The others rest on the first frame.
+        public enum StarMotion
+        {
+            Always,
+            IncompleteOnly,
+            Never
+        }
+
         List<Game.Achievement> items;
+        StarMotion motion = StarMotion.Always;
         public event EventHandler<Adapter_WorldClickEventArgs> ItemClick;
 
         /////////////////////////////////////////////////////////////////////
@@ -24,6 +33,28 @@
         public Adapter_World(List<Game.Achievement> _items)
         {
             items = _items;
+        }
+
+        /////////////////////////////////////////////////////////////////////
+
+        public StarMotion Motion
+        {
+            get
+            {
+                return motion;
+            }
+            set
+            {
+                if (motion == value)
+                {
+                    return;
+                }
+
+                motion = value;
+
+                // Cards on screen keep their old star until they are bound again.
+                NotifyItemRangeChanged(0, items.Count);
+            }
         }
 
         /////////////////////////////////////////////////////////////////////
@@ -63,9 +94,26 @@
 				hold.v_bg.SetBackgroundResource(Resource.Drawable.bg_mission);
 			}
 
+            ShowStar(hold, StarMoves(item));
+        }
+
+        /////////////////////////////////////////////////////////////////////
+
+        void ShowStar(Adapter_WorldViewHolder hold, bool moves)
+        {
             // Throws InvalidCastException if the star's background is not an AnimationDrawable.
             AnimationDrawable frameAnimation = (AnimationDrawable)hold.i_star.Background;
-            frameAnimation.Start();
+
+            if (moves)
+            {
+                frameAnimation.Start();
+            }
+            else
+            {
+                // A recycled card may still be running, so stop it and go back to the first frame.
+                frameAnimation.Stop();
+                frameAnimation.SelectDrawable(0);
+            }
         }
 
         /////////////////////////////////////////////////////////////////////
@@ -80,6 +128,21 @@
 
         /////////////////////////////////////////////////////////////////////
 
+        bool StarMoves(Game.Achievement item)
+        {
+            switch (motion)
+            {
+                case StarMotion.Never:
+                    return false;
+                case StarMotion.IncompleteOnly:
+                    return item.IsComplete != true;
+                default:
+                    return true;
+            }
+        }
+
+        /////////////////////////////////////////////////////////////////////
+
         void OnClick(Adapter_WorldClickEventArgs args)
         {
             // Does nothing when ItemClick has no handlers.
